The base settings form fails when a stored setting does not fit its drop-down list. This can come from an opened settings file, or from a language whose list is shorter. Pushing the value into the form throws ArgumentOutOfRangeException and stops partway, so the later lists are never refreshed. A value of -1 leaves a blank list behind it. I want any such setting to fall back to its own default, or to the first entry if the default does not fit either. The form and the stored settings should then agree, so what gets saved matches what the user sees.

Today BaseSetUpdateParameter writes the seven fields of C_BaseSet straight into the SelectedIndex of the seven combo boxes, one after another, with bUpdating raised. Its own comment admits the weak point: an index outside a list throws ArgumentOutOfRangeException. Those fields do not only come from the form. The main form fills them with Convert.ToInt32 from an opened parameter buffer and then calls BaseSetUpdateParameter. BaseSettingInit also rebinds every list from IniHelper strings, whose item counts depend on the language file. So nothing guarantees that a stored index fits the list it is shown in.

Take a TotTime of 9 from a damaged file with a five-entry TOT list. Vox, MicGain, CallTone and Sq are set, and then the TotTime assignment throws. ShortKey and LongKey keep whatever they showed before, and bUpdating is never cleared. After that, the shared change handler ignores every user change, so nothing the user picks reaches C_BaseSet. A stored value of -1 fails differently. ComboBox accepts -1 and simply clears the selection. The form shows an empty box while C_BaseSet keeps -1, and that value is presumably what gets written out again.

The fix I want is per setting. If the stored index fits, it is used unchanged. If it does not fit, the setting's own default is used. If the default does not fit either, the first entry is used. The repaired index is written back into C_BaseSet, so the data and the display agree. The defaults already exist, but only as seven literal assignments in BaseSetDefault: 0, 1, 0, 5, 2, 1, 2. Writing them out a second time for the fallback would let the two copies drift apart. So I move them into one static array, in the same order as SetCmbs, and let BaseSetDefault and the fallback read the same numbers.

To loop over the settings I need to reach each C_BaseSet field by index. The arrays SetLabels and SetCmbs already fix the order, and the file comment says BaseSettingInit and printing both rely on it. A small pair of switch-based accessors, GetSetValue and SetSetValue, maps 0..6 to VoxLevel, MicGainLevel, CallToneType, SqLevel, TotTime, ShortKey and LongKey. I considered reflection over the BaseSetting type. It would tie the code to field names and hide the order, while a switch keeps the mapping explicit and in the file's plain style. I leave the change handler as it is. It copies SelectedIndex of lists that are by then always valid, and rewriting it is outside this task.

BaseSetUpdateParameter becomes a loop. For each index it reads the stored value, computes a fitted index, writes the fitted value back if it differs, and then sets SelectedIndex. bUpdating stays raised for the whole loop and is cleared at the end, as before. The write-back happens on C_BaseSet directly rather than through the handler, because the handler is muted anyway. BaseSetDefault keeps its behaviour of assigning all seven defaults and then calling BaseSetUpdateParameter; it just takes the values from the array. Its comment about list indices stays true, and I add where the numbers now live.

There is one edge case I handle on purpose: a list with no items. This happens if BaseSetUpdateParameter runs before BaseSettingInit has bound anything. No index fits then, not even 0. Writing 0 or -1 into C_BaseSet would corrupt data that may be perfectly valid once the lists are bound. So FitIndex returns -1 for an empty list, the box is cleared, and the stored value is left alone. The write-back is skipped whenever the fitted index is negative.

Now the worked values. With the default squelch index 5 and a squelch list of only four entries, BaseSetDefault today throws from inside BaseSetUpdateParameter. With the new code, 5 does not fit and the default does not fit either, so the first entry is chosen and SqLevel becomes 0. With TotTime 9 and a five-entry list, the old code throws as described. The new code stores 2, selects the third entry, and still goes on to set ShortKey and LongKey. With TotTime -1, the old code shows a blank box and keeps -1. The new code shows and stores 2.

Valid values behave exactly as before: a fitting index is returned unchanged and nothing is written back. A TotTime of 4 stays 4 after BaseSettingInit. CHInfo_GetSettings_Value(4) still reports the fifth TOT entry, and printing by position is unaffected. The one change a caller can notice is that out-of-range values no longer throw or blank a box; they are quietly repaired in C_BaseSet. The task asks for exactly that.

A test should pin down the cases above. Set TotTime to a large value and call BaseSetUpdateParameter. Expect no exception, TotTime equal to 2, and ShortKey and LongKey still pushed into their lists. Set a field to -1 and expect the default back. Fill a short list, or call before BaseSettingInit, and check that the value falls back to 0, or is left untouched when the list is empty. Finally, check that BaseSetDefault still yields 0, 1, 0, 5, 2, 1, 2 when the lists are long enough.

The stored format does not change. The values are still plain list indices in the same fields, so saved files and the code that serializes C_BaseSet keep working. Only values that could never have been shown correctly are rewritten.

@@ -20,6 +20,9 @@
         /// </summary>
         private Label[] SetLabels;
         private ComboBox[] SetCmbs;
+        /* 各项默认值（下拉框编号），顺序与 SetCmbs 相同：VOX、麦克风增益、呼叫音、静噪、发射限时、短按、长按。
+           存储值超出列表范围时也用它代替 */
+        private static readonly int[] DefaultIndices = { 0, 1, 0, 5, 2, 1, 2 };
         /* 程序刷新界面时为 true，此时界面的变化不回写数据 */
         private bool bUpdating = false;
 
@@ -53,15 +56,20 @@
         {
             bUpdating = true;
             // Each SelectedIndex write fires the shared handler, which copies all seven lists, so
-            // without bUpdating a half-updated form would overwrite later fields; an index outside
-            // a list throws ArgumentOutOfRangeException.
-            comboBox_Vox.SelectedIndex = C_BaseSet.VoxLevel;
-            comboBox_MicGain.SelectedIndex = C_BaseSet.MicGainLevel;
-            comboBox_CallTone.SelectedIndex = C_BaseSet.CallToneType;
-            comboBox_Sq.SelectedIndex = C_BaseSet.SqLevel;
-            comboBox_Tot.SelectedIndex = C_BaseSet.TotTime;
-            comboBox_ShortKey.SelectedIndex = C_BaseSet.ShortKey;
-            comboBox_LongKey.SelectedIndex = C_BaseSet.LongKey;
+            // without bUpdating a half-updated form would overwrite later fields. A stored index
+            // that does not fit its list is replaced by that setting's default (or the first entry
+            // when the default does not fit either) and written back to C_BaseSet, so the form and
+            // the saved data agree; an empty list is cleared and leaves the stored value alone.
+            for (int i = 0; i < SetCmbs.Length; i++)
+            {
+                int value = GetSetValue(i);
+                int fitted = FitIndex(i, value);
+                if (fitted >= 0 && fitted != value)
+                {
+                    SetSetValue(i, fitted);
+                }
+                SetCmbs[i].SelectedIndex = fitted;
+            }
             bUpdating = false;
         }
 
@@ -69,15 +77,52 @@
         public void BaseSetDefault()
         {
             // These are list indices, not physical values: SqLevel 5 selects the sixth squelch
-            // entry.
-            C_BaseSet.VoxLevel = 0;
-            C_BaseSet.MicGainLevel = 1;
-            C_BaseSet.CallToneType = 0;
-            C_BaseSet.SqLevel = 5;
-            C_BaseSet.TotTime = 2;
-            C_BaseSet.ShortKey = 1;
-            C_BaseSet.LongKey = 2;
+            // entry. The values are taken from DefaultIndices.
+            for (int i = 0; i < SetCmbs.Length; i++)
+            {
+                SetSetValue(i, DefaultIndices[i]);
+            }
             BaseSetUpdateParameter();
+        }
+
+        /* 按 SetCmbs 的顺序读取 C_BaseSet 中的一项 */
+        private int GetSetValue(int i)
+        {
+            switch (i)
+            {
+                case 0: return C_BaseSet.VoxLevel;
+                case 1: return C_BaseSet.MicGainLevel;
+                case 2: return C_BaseSet.CallToneType;
+                case 3: return C_BaseSet.SqLevel;
+                case 4: return C_BaseSet.TotTime;
+                case 5: return C_BaseSet.ShortKey;
+                default: return C_BaseSet.LongKey;
+            }
+        }
+
+        /* 按 SetCmbs 的顺序写入 C_BaseSet 中的一项 */
+        private void SetSetValue(int i, int value)
+        {
+            switch (i)
+            {
+                case 0: C_BaseSet.VoxLevel = value; break;
+                case 1: C_BaseSet.MicGainLevel = value; break;
+                case 2: C_BaseSet.CallToneType = value; break;
+                case 3: C_BaseSet.SqLevel = value; break;
+                case 4: C_BaseSet.TotTime = value; break;
+                case 5: C_BaseSet.ShortKey = value; break;
+                default: C_BaseSet.LongKey = value; break;
+            }
+        }
+
+        /* 存储值在列表范围内则原样返回，否则用默认值；默认值也超出时用第一项，列表为空时返回 -1 */
+        private int FitIndex(int i, int value)
+        {
+            int count = SetCmbs[i].Items.Count;
+            if (count == 0) return -1;
+            if (value >= 0 && value < count) return value;
+            if (DefaultIndices[i] < count) return DefaultIndices[i];
+            return 0;
         }
 
         /* 下拉框修改写入 C_BaseSet */
